Stopping a comparison in the policy check control does not really end it. If the agency service is still checking a pool when the user stops, its answer still lands later. It fills the grid, and if another run has started, it switches that run's button and panels back to idle while its reader is still working. Clicking the loading indicator is worse: the screen looks idle, but the reader keeps going and still submits its pool. Once a run is stopped either way, nothing it produces afterwards should reach the screen or the service, and later runs must be unaffected.

The control has one idea of whether a run is active, and it lives in the appearance of the button: `btnTransfer.Tag` is "Bitir" during a run and "Transfer" otherwise. Nothing records which run a piece of work belongs to. That is enough while each run goes from start to finish undisturbed, but a run hands work to a reader thread and then to an asynchronous service call, and both can outlive the moment at which the user decides to stop.

The clearest failure is in the service call. `havuzDoldur` creates a client, attaches `policeClient_HavuzPoliceKontrolCompleted` directly to its completed event and sends the pool. `TransferiDurdur` restores the button and then aborts reader threads, but by then the reader has probably finished, so there is nothing left to abort. The request is still out, and its completed handler has no way to tell that the user has given up on it.

Take a first run that has sent its pool, which the user stops and follows with a second run. The second start sets Tag to "Bitir" and shows the progress bar. When the first answer arrives, the present handler ends by setting Tag to "Transfer", hiding `yukleniyor` and `radProgressBar1` and showing `eDialog`. The second reader is still working, yet the button now says that nothing is. The next click therefore starts a third run instead of stopping the second. The handler probably also takes the old answer as the current pool and binds it to the grid, so the user may see rows of one run under the name of another.

The second failure is in `yukleniyor_Click`. It repeats the same six statements that make the screen look idle, and does nothing else. The reader is not aborted, so it goes on reading, reaches `havuzDoldur` and submits its pool although the user has dismissed the run. Its summary even says so. I see no reason for the two ways of stopping to differ: the user has no means of knowing that one of them only hides the work.

A third, smaller gap sits in the progress callback that updates the company count and total and the grid through `Invoke`. Aborting a thread that is waiting on an `Invoke` does not withdraw a delegate already in the message queue. It can still run after the stop has been handled, and would then write `lblSirketPoliceAdedi` and `lblSirketPoliceToplami` for a run that is over.

So I want an explicit identity for the run. A field `calisma` of type `object` holds a new instance for each run and null when none is active. The null state answers whether anything is running at all, which is what reader work needs to ask. Reference comparison answers whether a given request belongs to the run in progress, which is what the service answer needs to ask. One field covers both questions, and there is no counter to keep in step with a separate flag.

Checking Tag alone would be cheaper, but it cannot settle the example above. When the first answer arrives, Tag is "Bitir" because the second run is active, so a Tag check would let the stale answer through. Cancelling the client on stop is another option, but I would have to keep the client in a field, and an aborted call would probably still raise its completed event, so the handler would need to recognise it anyway. Remembering the run at the moment of sending is simpler and does not depend on how the client behaves when it is cancelled.

In `havuzDoldur` I copy `calisma` into a local `istek` just before attaching the handler, and the subscription becomes a small lambda that forwards to `policeClient_HavuzPoliceKontrolCompleted` only when `istek` and `calisma` are still the same object. With the values from the example, `istek` is the first run's object and `calisma` is the second's, so the answer is dropped and Tag stays "Bitir". If the user stops and starts nothing, `calisma` is null and the answer is dropped too. In an undisturbed run both refer to one object and the handler runs as it does today. The arguments sent to the service do not change.

The same method also gets a check at the top of its marshalled body: with `calisma` null it returns before reading the filters or creating a client. That covers a reader that finishes just as the user stops, where the call is already queued for the UI thread. Here null is the right test. A queued delegate is a posted message and is handled ahead of the mouse input that would be needed to start another run, so it finds the idle state and not a newer run.

The idle state is now produced in one place, `calismayiBitir`, which clears `calisma` and then performs the six statements. `TransferiDurdur` calls it before aborting anything, so whatever is already queued sees an ended run. The completed handler calls it after its try block, so a failed answer for the current run still returns the screen to idle. `yukleniyor_Click` simply calls `TransferiDurdur`. This is the visible change in behaviour: clicking the indicator now aborts the reader, where before it let the reader run on and deliver its result.

For that click, the present lines leave Tag at "Transfer" with the reader alive, and a later submission brings rows into a screen that was supposed to be idle. With the new lines Tag is also "Transfer", but `calisma` is null, the reader thread is aborted, and anything it has queued for `havuzDoldur` returns at once. Clicking the indicator while only the service answer is outstanding is safe as well, because aborting a thread that has already ended does nothing.

Threading needs some care, since `Invoke` is used precisely because the readers live elsewhere. I keep every access to `calisma` on the UI thread: the click handlers run there, both checks sit inside marshalled bodies, and the completed event comes back on the context the call started from, as the comment beside that call already says. No lock is needed, and a stop cannot slip in between a check and the work that follows it. In the progress callback I leave the bar updates before the `Invoke` alone. After a stop the bar is hidden, so a late value there does no visible harm.

One thing I rely on and do not strengthen is the abort itself. A reader that is stopped is expected not to return a result normally. If some reader absorbed the abort and carried on into a later run, the null check would not catch it. That would have to be checked in the readers, and it is not a reason to spread run identities through every one of them now.

A test should pin down four cases, ideally with a service whose answer can be held back. Stopping and then releasing the answer leaves the grid and totals untouched. Stopping, starting again and releasing the first answer leaves Tag at "Bitir" and the progress bar showing. Clicking the loading indicator during reading leads to no submission at all. Finally, a run nobody interrupts must still end with the checked pool bound and the button back at "Transfer", including when the service answers with an error.

@@ -52,6 +52,13 @@
         TimeSpan fark;
         int IsOkunan = 0;
         int IsTransfer = 0;
+        /// <summary>
+        /// Identity of the run in progress, or null when no run is active. btnTransfer_Click puts a
+        /// new object here for each run and calismayiBitir clears it. Work that arrives late checks
+        /// it to find out whether its run is still the current one. It is read and written only on
+        /// the UI thread.
+        /// </summary>
+        object calisma;
         /// <summary>
         /// Key of the selected company. It is set to the first company after loading and then from
         /// the dropdown. Every FirstOrDefault lookup in this class matches on it.
@@ -192,6 +199,9 @@
             {
                 btnTransfer.Image = global::Syrotec.Properties.Resources.karsilastir1;
                 btnTransfer.Tag = "Bitir";
+                // A new object per run, so that an answer to an earlier run's request can be told
+                // apart from this one's.
+                calisma = new object();
                 yukleniyor.Visible = true;
                 eDialog.Visible = false;
                 radProgressBar1.Value1 = 0;
@@ -218,18 +228,31 @@
         }
       
         /// <summary>
-        /// Stops a run from the UI. It restores the idle button and panels, then aborts every
-        /// listed thread field that is non-null. Any exception from Abort is swallowed, so later
-        /// threads in the list may be skipped.
-        /// </summary>
-        void TransferiDurdur()
-        {
+        /// Ends the current run on the UI side: forgets its identity, so that anything still on its
+        /// way from it is ignored, and restores the idle button and panels. Both the normal end of
+        /// a run and a stop by the user come through here.
+        /// </summary>
+        void calismayiBitir()
+        {
+            calisma = null;
             btnTransfer.Image = global::Syrotec.Properties.Resources.karsilastir;
             btnTransfer.Tag = "Transfer";
             yukleniyor.Visible = false;
             radProgressBar1.Visible = false;
             eDialog.Visible = true;
             eDialog.Text = "";
+        }
+
+        /// <summary>
+        /// Stops a run from the UI. It ends the run through calismayiBitir, then aborts every
+        /// listed thread field that is non-null. Any exception from Abort is swallowed, so later
+        /// threads in the list may be skipped.
+        /// </summary>
+        void TransferiDurdur()
+        {
+            // The run is ended before the aborts, so calls that a reader has already queued for the
+            // UI thread find no active run when they get their turn.
+            calismayiBitir();
             try
             {
                 if (trAllianz != null) trAllianz.Abort();
@@ -352,6 +375,10 @@
                 {
                     this.Invoke(new Action(() =>
                     {
+                        // An update queued before the run was stopped can still arrive here; it
+                        // must not touch the totals or the grid any more.
+                        if (calisma == null) return;
+
                         // The count and the TL gross total come from the reader's own pool, while
                         // the grid is bound to this control's `havuz` field.
                         lblSirketPoliceAdedi.Text = allianz.havuz.Count().ToString();
@@ -478,7 +505,8 @@
         /// Marshals to the UI thread, reads the start-date, police-type and branch filter controls,
         /// and starts the asynchronous pool check with the user's credentials and the current pool.
         /// It is called from reader threads and from inside UI-thread Invoke calls alike; Invoke
-        /// runs inline when already on the UI thread.
+        /// runs inline when already on the UI thread. When the run has been stopped in the
+        /// meantime, nothing is sent.
         /// </summary>
         void havuzDoldur(bool disAcente)
         {
@@ -486,6 +514,9 @@
             {
                 this.Invoke(new Action(() =>
                 {
+                    // A reader may finish just as the user stops the run; its pool is dropped.
+                    if (calisma == null) return;
+
                     var Sirket = sigortaFirmalari.Where(q => q.SirketSifre == this.SirketSifre).FirstOrDefault();
                     TransferLibrary.ServicePolice.PoliceFiltreSurregate filtre = new TransferLibrary.ServicePolice.PoliceFiltreSurregate();
                     filtre.BaslangicTarihi = this.mBaslangicTarihi.IsChecked;
@@ -500,7 +531,14 @@
                     }
 
                     var policeClient = new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-                    policeClient.HavuzPoliceKontrolCompleted += new EventHandler<TransferLibrary.ServicePolice.HavuzPoliceKontrolCompletedEventArgs>(policeClient_HavuzPoliceKontrolCompleted);
+                    // The request remembers the run it was sent for. An answer that comes after that
+                    // run was stopped, or while a later run is active, is ignored.
+                    object istek = calisma;
+                    policeClient.HavuzPoliceKontrolCompleted += new EventHandler<TransferLibrary.ServicePolice.HavuzPoliceKontrolCompletedEventArgs>((s, cevap) =>
+                    {
+                        if (istek == calisma)
+                            policeClient_HavuzPoliceKontrolCompleted(s, cevap);
+                    });
                     // The call starts on the UI thread, so the event-based async client raises its
                     // completed event back on that thread's context.
                     policeClient.HavuzPoliceKontrolAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, havuz);
@@ -531,12 +569,7 @@
                 catch { }
                 // Outside the try, the idle UI is restored even when reading the result threw.
                 // This is the normal end of a run; no threads are aborted here.
-                btnTransfer.Image = global::Syrotec.Properties.Resources.karsilastir;
-                btnTransfer.Tag = "Transfer";
-                yukleniyor.Visible = false;
-                radProgressBar1.Visible = false;
-                eDialog.Visible = true;
-                eDialog.Text = "";
+                calismayiBitir();
             }
 
         #region GridView
@@ -666,17 +699,12 @@
         }
 
         /// <summary>
-        /// Returns the button and panels to the idle state. Unlike TransferiDurdur, it aborts no
-        /// reader thread, and a running reader can still finish and trigger the pool check.
+        /// Clicking the loading indicator stops the run exactly as the Transfer button does while
+        /// it reads "Bitir", including the abort of the running reader.
         /// </summary>
         private void yukleniyor_Click(object sender, EventArgs e)
         {
-            btnTransfer.Image = global::Syrotec.Properties.Resources.karsilastir;
-            btnTransfer.Tag = "Transfer";
-            yukleniyor.Visible = false;
-            radProgressBar1.Visible = false;
-            eDialog.Visible = true;
-            eDialog.Text = "";
+            TransferiDurdur();
         }
 
         private void mPoliceTipi_ComboBoxElement_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
